Removing the current item from a list always sends the selection to the first item. In a long list the user loses their place with every deletion, and taking back an item just added also ends at the top, not on the item they came from. Removing the current item should lead back to the item that was current most recently and is still in the list, with the first item only as a last resort. Items from before a refresh or from another data source must not come back this way, apart from the item still current after a refresh. Removing an item that isn't current should keep leaving the selection alone.

Remove takes the item out of the data source and then compares it with the model's CurrentItem. If the two are equal, it calls SelectFirst, whatever the user was doing before. The comment there states this as intended, so it is a simple fallback and not an accident, but it is a poor one for anybody working further down a list.

The cause is that the controller has no notion of where the selection was earlier. It raises the model's CurrentItemChanged again with itself as sender and keeps nothing from it. By the time Remove finds that the current item is gone, the only position it can name without further knowledge is the first one.

Take a list A, B, C, D where the user selects C, adds E and then removes E. Adding ends in Select, so E is current. Under the present code, removing E finds CurrentItem equal to E and calls SelectFirst, which lands on A. With a memory of recent items, the memory holds C and E; removing E forgets E, and the next candidate is C, so the user is back where they started.

The obvious alternative is to select the neighbour of the removed item. That needs the order of the items as displayed, and on the data source I only rely on Add, Remove and RefreshData, which say nothing about positions. Sorting in the view would probably make a source index misleading anyway. The order in which items were current is something the controller already learns through the event it forwards, and it also gives the better answer when a fresh item is taken back.

So I keep a small list, _recentItems, with the latest item last. The handler on the model's event calls RememberCurrentItem before it raises the controller's own event. That order matters: a subscriber that reacts by calling Remove then finds the memory up to date. The args still pass through unchanged. I read the item from CurrentItem on the model and not from the args, which assumes that the model sets the property before raising its event; that is probably so, but it should be confirmed.

RememberCurrentItem ignores a default value, because that is how an empty selection most likely shows up. For a list of plain integers this means that 0 is never remembered, and the only consequence is that removal falls through to an older item or to the first one. Each item is stored once and moves to the end when it becomes current again, so switching between two rows doesn't fill the memory with repeats. It is capped at 50 entries and drops the oldest, so that a screen left open all day doesn't hold on to every record it has visited.

Comparison goes through the same Equals call that Remove already uses for the current item. List.Remove would use the default equality comparer, which can differ from object.Equals for some types, and two ideas of sameness within one method would be hard to explain. If the list holds two equal items and one is removed, the memory forgets both; the selection then goes to an older item, which is acceptable.

In Remove, the item is forgotten after the source has let go of it, not before. The model may raise its event while the source is changing, and forgetting afterwards makes sure that the removed item can't slip back in. Forgetting happens whether or not the item was current. With D current and B visited earlier, removing B leaves D selected as it does today, and a later removal of D no longer considers B. The check against CurrentItem stays where it is, so a model that has already moved the selection itself is still left alone.

SelectMostRecentItem walks a copy from newest to oldest, since each Select can raise the event and thereby change the list underneath. After each attempt it checks that the candidate really became current. If not, the candidate is forgotten and the next older one is tried, and SelectFirst remains the end of the line. This covers an item that some other code took out of the source directly, provided the model refuses to select an item it doesn't hold; that behaviour of ListViewModel still has to be checked.

Stale items are the main risk of any such memory. Setting a different data source clears it before the model receives the new source, so a selection the model makes while switching is recorded as the first entry. Setting the same source again keeps it. RefreshData clears it as well, because reloaded data may consist of new objects, and then records whatever is current afterwards. Without that last step, a user who refreshes on A, goes to B and deletes B would be sent to the first item and not back to A. If a source loads in the background, the recorded item may be an old object, and the check after Select is then the safeguard. Without a data source, RefreshData still does nothing.

The public surface stays as it is. The container registers this class for both IListViewController<> and ITableListViewController<>, so every screen resolved through either one gets the new behaviour without any change on its side. The visible difference is which item becomes current after removal, and with it what CurrentItemChanged reports. A screen that counts on landing at the top would notice, which seems unlikely to be wanted.

Tests should pin down the add-then-remove case returning to C, and a chain: select B, then D, remove D and expect B, then remove B and expect the first remaining item, A. Further cases are removal of an item that isn't current, a switch of source and a refresh before removal, where no earlier item may return. Removing the only item should still end in SelectFirst, and a subscriber should see the controller as sender throughout.

@@ -1,10 +1,13 @@
 /*
  * Drives a list screen through its own list view model. The data source set here is passed to the
  * model, and item changes go through the source and then move the selection. The model's
- * current-item event is raised again with the controller as sender. Column layouts go through the
+ * current-item event is raised again with the controller as sender. The same event feeds a short
+ * memory of recently current items, so that removing the current item leads back to the one that
+ * was current before it; a refresh or another data source resets it. Column layouts go through the
  * shared layout store, keyed by the logged-in user's id and a layout key. A layout is only saved
  * after one has been loaded, because loading is what records the key.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Mvvm.DataSource;
@@ -23,6 +26,9 @@
     {
         private readonly ListViewLayoutStore _layoutStore;
         private readonly ListViewModel<T> _listViewModel = new();
+        // Items that are or were current, each kept once, the latest at the end.
+        private readonly List<T> _recentItems = new();
+        private const int MaxRecentItems = 50;
         private ListViewLayoutKey _layoutKey;
 
         public ListViewController(ListViewLayoutStore layoutStore)
@@ -30,7 +36,12 @@
             _layoutStore = layoutStore;
             ViewModel = _listViewModel;
             // The event args pass through unchanged; only the sender becomes the controller.
-            _listViewModel.CurrentItemChanged += (_, args) => CurrentItemChanged?.Invoke(this, args);
+            _listViewModel.CurrentItemChanged += (_, args) =>
+            {
+                // Remembered first, so that a subscriber that removes the item finds it up to date.
+                RememberCurrentItem();
+                CurrentItemChanged?.Invoke(this, args);
+            };
         }
 
         public event EventHandler<CurrentItemChangedEventArgs<T>> CurrentItemChanged;
@@ -40,10 +51,31 @@
         public IDataSource<T> DataSource
         {
             get => _listViewModel.DataSource;
-            set => _listViewModel.DataSource = value;
+            set
+            {
+                // Items of another source must not be selected in the new one.
+                if (!ReferenceEquals(_listViewModel.DataSource, value))
+                {
+                    _recentItems.Clear();
+                }
+
+                _listViewModel.DataSource = value;
+            }
         }
 
-        public void RefreshData() => DataSource?.RefreshData();
+        public void RefreshData()
+        {
+            if (DataSource == null)
+            {
+                return;
+            }
+
+            // The refreshed data may consist of new objects; only the item that is still current
+            // afterwards is remembered.
+            _recentItems.Clear();
+            DataSource.RefreshData();
+            RememberCurrentItem();
+        }
 
         /// <summary>
         /// Throws if the data source can't take items; after adding, the new item becomes the only
@@ -58,11 +90,12 @@
         public void Remove(T item)
         {
             ListDataSource().Remove(item);
-            // The selection moves to the first remaining item only when the removed item was
-            // current; otherwise it is left unchanged.
+            ForgetItem(item);
+            // The selection moves only when the removed item was current; otherwise it is left
+            // unchanged.
             if (Equals(_listViewModel.CurrentItem, item))
             {
-                _listViewModel.SelectFirst();
+                SelectMostRecentItem();
             }
         }
 
@@ -98,6 +131,46 @@
             RefreshData();
         }
 
+        private void RememberCurrentItem()
+        {
+            var item = _listViewModel.CurrentItem;
+            // A default value means that nothing is current.
+            if (Equals(item, default(T)))
+            {
+                return;
+            }
+
+            ForgetItem(item);
+            _recentItems.Add(item);
+            if (_recentItems.Count > MaxRecentItems)
+            {
+                _recentItems.RemoveAt(0);
+            }
+        }
+
+        private void ForgetItem(T item) => _recentItems.RemoveAll(recent => Equals(recent, item));
+
+        /// <summary>
+        /// Selects the latest remembered item that the list still takes, or else the first item.
+        /// </summary>
+        private void SelectMostRecentItem()
+        {
+            // Selecting can change the remembered items through the event, so a copy is walked.
+            var candidates = _recentItems.ToArray();
+            for (var i = candidates.Length - 1; i >= 0; i--)
+            {
+                _listViewModel.Select(candidates[i]);
+                if (Equals(_listViewModel.CurrentItem, candidates[i]))
+                {
+                    return;
+                }
+
+                ForgetItem(candidates[i]);
+            }
+
+            _listViewModel.SelectFirst();
+        }
+
         private IListDataSource<T> ListDataSource()
             => DataSource as IListDataSource<T> ?? throw new InvalidOperationException("The list's data source can't take items.");
     }
